When a noise item (警音器, 定常走行騒音 or 近接排気騒音) is graded 1, nothing says why. An item that was never measured gets the same 1 as one whose readings are too far apart, or too close to 暗騒音. For 近接排気騒音 it can also mean an R-type maximum above 基準 under the 整数 setting. The operator needs to know whether to measure, repeat the readings or find a quieter moment. Each of the three items should be able to report the cause of a grade of 1, and report no cause for any other grade. Existing grades and the saved XML must stay as they are.

The comment in Horn's 判定 states the situation plainly: a failed precheck is graded 1, the same as unmeasured. The precheck, 補正前判定, returns only a bool, and that bool becomes a 1. By the time a caller has the grade, the difference between "nobody measured this" and "the readings are unusable" is gone. RunNoise and MufflerNoise have prechecks of the same shape, and their 判定 probably ends in the same 1.

The causes call for different responses. A missing measurement means taking one. Readings that spread by more than 2 mean repeating them. Readings too near 暗騒音 mean that the surroundings are too loud, so repeating them in the same place may not help. The exhaust item has a fourth cause: for an R-type result with 整数 set, a maximum above 基準 fails at once, however consistent the readings are.

I considered giving the causes grades of their own, but that would change results the rest of the program consumes. The car record feeds 総合判定 into a list of judgements, and the contents code takes an item's 判定 as its 合否. New numbers there would probably be misread. The reason therefore has to sit beside the grade and leave the grade alone. I add a small enum, 測定不備, and a method 不備理由 on each of the three noise classes.

An enum suits this better than text. Callers can switch on it and choose their own wording for a screen or a printed slip, and this file does not have to settle display strings. I use a method, not a property, because the value is derived from the readings on demand, like 判定 itself. A method also adds nothing to the serialized record, so saved XML keeps its form.

Each 不備理由 starts by asking 判定 for the grade and returns なし unless it is 1. That ties the reason to the grade: an item marked 検査なし or 良好 should not be reported as 未測定 merely because its flag is false, and an item that fails its limit with a 2 has no measurement fault to explain. After that, 測定有無 separates 未測定 from a failed precheck, and the readings decide the rest.

For the horn and the running noise, a failed precheck has only two causes, so a spread above 2 gives 偏差超過 and anything else must be 暗騒音差不足. This works by elimination and means I do not repeat the margins, 3 for the horn and 10 for the running noise. The spread limit of 2 does get repeated. The alternative is to turn 補正前判定 into something that returns the cause, but it is protected, and virtual in RunNoise, so a derived class may depend on its present form. I accept one repeated number and leave the prechecks as they are.

Take the horn with readings 92 and 93 over a 暗騒音 of 90. The margin is 2, the precheck fails and the grade is 1; today that is all a caller learns. With the new method the grade is still 1 and 不備理由 gives 暗騒音差不足. With readings 92 and 95 over 80, the spread is 3, so the grade is again 1 but the reason is 偏差超過. If both faults are present, as with 92 and 95 over 90, the spread is reported because it is tested first, which follows the order the precheck comment describes.

The exhaust item needs its own first step. Suppose an R-type result has 整数 set, 基準 95, readings 94, 95 and 96 and a background of 80. The spread is exactly 2, which is allowed, and the margin is 14, yet the maximum exceeds 基準 and the precheck fails at once. Without a separate case, elimination would wrongly blame the background. I test that condition before the spread, so the answer is 基準超過, and it takes priority even when the spread is also too large.

Because 不備理由 calls 判定, it needs the same preparation: the correction values, and for R-type results the settings, must have been handed down first. The car record already calls SoundCorrectionSet and SettingSet, so I expect its callers to meet this, and I put no separate guard in. The grade is computed again on each call, which is a trivial amount of arithmetic.

Tests should pin the three horn examples and the exhaust example, checking the grade alongside the reason. They should also cover an unmeasured item giving 未測定, and 検査なし and 良好 giving なし with the flag false. A spread of exactly 2 with a sufficient margin should give なし, as should a horn whose mean falls outside its range and is graded 2. For the running noise, a margin of 9 with a spread of 1 should give 暗騒音差不足.

@@ -157,6 +157,18 @@
 	}
 
 	/// <summary>
+	/// 騒音項目の判定が1になる理由
+	/// </summary>
+	public enum 測定不備
+	{
+		なし,         // 判定が1ではない
+		未測定,       // 測定有無がfalse
+		偏差超過,     // 測定値の差が2を超える
+		暗騒音差不足, // 暗騒音との差が足りない
+		基準超過      // 近接排気騒音のみ: R かつ整数設定で最大値が基準を超える
+	}
+
+	/// <summary>
 	/// 警音器クラス
 	/// </summary>
 	[Serializable]
@@ -205,7 +217,8 @@
 					} break;
 			}
 
-			// A failed precheck is graded 1, the same as unmeasured, not 2.
+			// A failed precheck is graded 1, the same as unmeasured, not 2. 不備理由 tells the
+			// causes apart.
 			if (補正前判定() == false)
 			{
 				return 1; // Fault
@@ -222,6 +235,21 @@
 			}
 
 			return 2;
+		}
+
+		/// <summary>判定が1になる理由(1以外のときは「なし」)</summary>
+		public 測定不備 不備理由()
+		{
+			if (判定() != 1)
+			{
+				return 測定不備.なし;
+			}
+			if (結果.測定有無 == false)
+			{
+				return 測定不備.未測定;
+			}
+			// The precheck failed: either the spread is too large or the margin is too small.
+			return 結果.差() > 2 ? 測定不備.偏差超過 : 測定不備.暗騒音差不足;
 		}
 
 		protected bool 補正前判定()
@@ -299,6 +327,21 @@
 
 			return 2;
         }
+
+		/// <summary>判定が1になる理由(1以外のときは「なし」)</summary>
+		public 測定不備 不備理由()
+		{
+			if (判定() != 1)
+			{
+				return 測定不備.なし;
+			}
+			if (結果.測定有無 == false)
+			{
+				return 測定不備.未測定;
+			}
+			// The precheck failed: either the spread is too large or the margin is too small.
+			return 結果.差() > 2 ? 測定不備.偏差超過 : 測定不備.暗騒音差不足;
+		}
 
 		protected virtual bool 補正前判定()
 		{
@@ -413,6 +456,25 @@
 			}
 
 			return 2;
+		}
+
+		/// <summary>判定が1になる理由(1以外のときは「なし」)</summary>
+		public 測定不備 不備理由()
+		{
+			if (判定() != 1)
+			{
+				return 測定不備.なし;
+			}
+			if (結果.測定有無 == false)
+			{
+				return 測定不備.未測定;
+			}
+			// Same order as the precheck: the 整数 rule for R-type comes before the spread.
+			if (結果.種類 == "R" && 設定.相対値表示桁.設定 == "整数" && 結果.最大() > 基準)
+			{
+				return 測定不備.基準超過;
+			}
+			return 結果.差() > 2 ? 測定不備.偏差超過 : 測定不備.暗騒音差不足;
 		}
 
 		protected bool 補正前判定()
